Asking a server object for its child server objects always yields every kind of child in one dictionary, keyed by the common base class. Code that needs only one kind has to walk the result, test and cast each key, and carry the stored number along by hand. Let callers ask for the children of one type directly, get them back already typed with their numbers intact, and optionally narrow them further by a condition of their own. Wanted children nested below children of another type must still be found. The existing call has to keep its result.

Today GetChildServerObjects takes a single flag, bOnlyIncludeLoaded, and returns a Dictionary<ServerObjectBase, int>. It fills a fresh dictionary through the recursive overload, passing -1 as the start value, and returns whatever that overload stored. Nothing in the signature lets a caller say which kind of child it is after, so the answer is always the full mixture.

The cost falls on whoever wants one kind. The keys are typed as ServerObjectBase, so that caller needs a loop, a type test, a cast and a second dictionary if the int still matters. None of that is hard, but it is the same handful of lines each time, and it is easy to drop the int or to test for an exact type where a derived one should count too.

I want a generic form of the same method, with the type argument constrained to ServerObjectBase, returning a dictionary keyed by that type. A second form also takes a Predicate over that type, for questions such as "children of this type that satisfy some property". The form without a condition simply hands null to the other one, so there is one filtering loop. Keeping the familiar method name is safe: a plain call with only the bool gives the compiler nothing to infer the type argument from, so it still binds to the existing method.

The tempting alternative is to filter while the recursion runs, so that unwanted objects never enter the dictionary. I decide against it. If the walk stopped at an object of the wrong type, a wanted child below it would be lost, and changing the recursion would put the existing result at risk. Filtering the finished dictionary avoids both. The price is that the typed call does as much collecting as the plain one; with the flag set to false it probably also loads as much, and the documentation should say that the filter does not shorten the search.

Take a parent whose collection gives a1 with 0, b1 with 1 and a2 with 2, where a1 and a2 are of a type Alpha, b1 is of a type Beta, and a2 hangs below b1. The present call returns all three, keyed as ServerObjectBase. Asking for Alpha returns a1 with 0 and a2 with 2, keyed as Alpha. Adding a condition that rejects a2 leaves a1 with 0. The plain call still returns all three entries.

Some edges follow from the loop. The as operator keeps objects of derived types, which is what a caller naming a base type expects, and asking for ServerObjectBase itself copies the whole collection. A type with no children gives an empty dictionary, not null. The condition runs only on objects that already passed the type test, so it never receives null. I insert with Add: the keys are already distinct in the source, so a clash could only arise if a subclass defined its own typed equality, and I would rather see that fail than lose an entry silently. Whether any subclass does so still has to be checked.

The int is copied as it stands. Its meaning belongs to the recursive overload, and I do not want the typed forms to renumber or interpret it. The parameter comment on the existing method is empty, so I fill it in and point to the typed forms from there and from the class comment. My wording for the flag follows its name and is probably right, but it deserves a glance at the recursion.

Tests should pin down a mixed tree like the one above: that the nested a2 is found, that b1 is absent, that each number equals the one the plain call gives, and that a derived type is returned when its base is requested. A null condition should match the form without one, a condition that rejects everything should give an empty dictionary, and the plain call should return the same entries before and after a typed call on the same object.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a business object that is instantiated in an executing process.
     /// </summary>
+    /// <remarks>
+    /// The child server objects can be collected all together or limited to one type, see
+    /// <see cref="GetChildServerObjects{TServerObject}(bool)" />.
+    /// </remarks>
     [Serializable()]
     public abstract class ServerObjectBase : NamedObjectBase
     {
@@ -49,9 +53,10 @@
         /// <summary>
         /// Recursively collect non null server object child objects. 
         /// Server object child objects are all object association child objects.
-        /// Used by the SetupObjectChangedEventArgs implementation
+        /// Used by the SetupObjectChangedEventArgs implementation.
+        /// Use <see cref="GetChildServerObjects{TServerObject}(bool)" /> to get the children of one type only.
         /// </summary>
-        /// <param name="bOnlyIncludeLoaded"></param>
+        /// <param name="bOnlyIncludeLoaded">true to collect only child objects that are already loaded.</param>
         public Dictionary<ServerObjectBase, int> GetChildServerObjects(bool bOnlyIncludeLoaded)
         {
             // A new dictionary is built on every call, so the caller owns the result and repeated
@@ -62,6 +67,40 @@
             GetChildServerObjects(bOnlyIncludeLoaded, -1, setupObjects);
             return setupObjects;
         }
+
+        /// <summary>
+        /// Collects the child server objects of one type, including types derived from it.
+        /// </summary>
+        /// <typeparam name="TServerObject">Type of the child server objects to return.</typeparam>
+        /// <param name="bOnlyIncludeLoaded">true to collect only child objects that are already loaded.</param>
+        public Dictionary<TServerObject, int> GetChildServerObjects<TServerObject>(bool bOnlyIncludeLoaded)
+            where TServerObject : ServerObjectBase
+        {
+            return GetChildServerObjects<TServerObject>(bOnlyIncludeLoaded, null);
+        }
+
+        /// <summary>
+        /// Collects the child server objects of one type that also fulfill a condition.
+        /// The filter does not shorten the search: children below an object of another type are found too.
+        /// </summary>
+        /// <typeparam name="TServerObject">Type of the child server objects to return.</typeparam>
+        /// <param name="bOnlyIncludeLoaded">true to collect only child objects that are already loaded.</param>
+        /// <param name="match">Condition for the objects to return, or null to return all of the type.</param>
+        public Dictionary<TServerObject, int> GetChildServerObjects<TServerObject>(bool bOnlyIncludeLoaded, Predicate<TServerObject> match)
+            where TServerObject : ServerObjectBase
+        {
+            Dictionary<TServerObject, int> matchingObjects = new Dictionary<TServerObject, int>();
+            // Filter the finished collection, so that the recursion is the same for every type.
+            foreach (KeyValuePair<ServerObjectBase, int> child in GetChildServerObjects(bOnlyIncludeLoaded))
+            {
+                TServerObject serverObject = child.Key as TServerObject;
+                if (serverObject != null && (match == null || match(serverObject)))
+                {
+                    matchingObjects.Add(serverObject, child.Value);
+                }
+            }
+            return matchingObjects;
+        }
         #endregion
     }
 }
